Withdraw handles the platform's reply badly in every case except a clean success or a clean error object. A null reply returns without a failure code. An empty, "null" or non-JSON body (say, a gateway error page) throws out of Execute. A body with neither error nor data counts as a success with no value. For a transfer-out, all of these leave it unclear whether money moved. Each should come back as a failure. The message should carry the trace_id and transfer_reference so the transfer can be reconciled with the platform.

Today Execute posts the form and handles the reply in three steps. If `resultString` is null, it sets only `InnerMessage` and returns. The comment above that block admits the code stays at whatever `Result` defaults to. Otherwise it calls `JsonConvert.DeserializeObject` and reads `response.error` at once. If error is set, the result is `Code.Fail` with the platform's code and message. If not, the result is `Code.Success` and `Value` is `response.data`. The class summary says it plainly: success means only that no error object came back.

That leaves several replies mishandled. An empty body makes `DeserializeObject` return null. So does a whitespace-only body, or the literal JSON `null`. The next line, `response.error`, then throws a NullReferenceException out of Execute. A non-JSON body, such as an HTML page from a proxy, makes Json.NET throw a JsonReaderException, and that escapes as well. A body like `{}` deserializes fine with both `error` and `data` null, so the caller gets Success with a null `Value`. A withdraw caller will probably treat that as a completed transfer. Besides `{}`, the null reply is the only one of these that returns at all, and even it does not say Fail.

None of these tells the caller whether the player's wallet was debited. The caller needs a definite failure, not an exception and not a false success, plus enough detail to check with the platform afterwards. The detail that matters is the `trace_id` and the `transfer_reference`. The trace id is made inline inside the URL interpolation with `Guid.NewGuid()`, so nothing downstream can name it. I will pull it into a local `traceId` first and build the URL from it. `Guid.ToString()` gives the same hyphenated form the interpolation produced, so the URL sent is unchanged. The comment about a fresh id per call still holds, and I extend it to say why the id is kept.

I considered wrapping the whole body in a catch-all. That would also swallow the exception the model check throws on purpose, and it would hide real bugs. I catch only `JsonException`, which covers JsonReaderException and serialization errors. It comes from Newtonsoft.Json, which the file already imports. The empty case I handle before parsing with `string.IsNullOrWhiteSpace`, so null, "" and whitespace all get the existing "没有返回任何信息" text. That branch now also gets an explicit `Code.Fail`. A parse that succeeds but yields a null object is treated as unreadable, like a parse exception. The error-object branch stays as it is, with the same code and message text. On the success path, a null `data` becomes a Fail with a "missing data" message instead of a Success.

To avoid repeating the suffix four times, I add a small private helper. It takes the trace id and appends "，trace_id=…，transfer_reference=…" from `Model`. It uses the same full-width comma the error branch already uses, and it is not part of any public surface. The class summary has to change, because success now also requires a data object. The comment above the empty-reply block is now false and gets replaced as well.

Two examples. Say the reply is an empty string and the reference is R1. Today that throws a NullReferenceException from Execute. With the change, it returns Fail with "没有返回任何信息，trace_id=<guid>，transfer_reference=R1". Say the reply is `{}`. Today that returns Success with a null Value. With the change, it returns Fail with "返回信息缺少数据，trace_id=<guid>，transfer_reference=R1". A body of `<html>502</html>` becomes Fail, and its message includes the Json.NET parser text.

A test should stub `Http.Post` for null, "", "null", an HTML body, `{}`, an error object, and a normal data object. For each it should check the code and that the trace id and reference appear in the failure text. The error-object case should keep its old message exactly. The data case should still be Success with `Value` set. The test should also check that the URL's trace_id matches the one in a failure message. Callers that branch on `Code.Success` need no change, though some of them may still be catching exceptions from Execute for these replies, and that is worth checking.

@@ -9,8 +9,8 @@
 namespace Lottery.ThridPlatform.Platforms.PG.Api {
 
     /// <summary>
-    /// Transfers an amount out of the player's PG wallet. Success means only that no error object
-    /// came back.
+    /// Transfers an amount out of the player's PG wallet. Success means that a readable reply came
+    /// back with a data object and no error object; every other reply is a failure.
     /// </summary>
     internal class Withdraw : PGPlatformApiBase<WithdrawReq, Lottery.Lib.Response.Result<WithdrawResp>>
     {
@@ -33,8 +33,10 @@
                 result.SetResult (modelCheckerRes);
                 throw new Exception (modelCheckerRes.InnerMessage);
             }
-            // A new trace_id per call, so a retried transfer carries a different id.
-            var url = $"{Setting.ApiUrl}/Cash/v3/TransferOut?trace_id={Guid.NewGuid()}";
+            // A new trace_id per call, so a retried transfer carries a different id. It is kept so
+            // that failure messages can name it when reconciling with the platform.
+            var traceId = Guid.NewGuid().ToString();
+            var url = $"{Setting.ApiUrl}/Cash/v3/TransferOut?trace_id={traceId}";
             // Only these six fields are sent. "0.##" keeps at most two decimals and drops trailing
             // zeros: 10 → "10", 10.126 → "10.13". The decimal separator follows the current
             // culture.
@@ -49,13 +51,31 @@
             };
             var data = HttpTool.ToFormString (dict, true);
             var resultString = Http.Post (url, data, "application/x-www-form-urlencoded", "utf-8");
-            // The code is not set on an empty reply, so it stays at the Result default.
-            if(resultString == null)
+            // An empty or unreadable reply says nothing about whether the money moved, so it is a
+            // failure whose message names the trace_id and transfer_reference for reconciliation.
+            if(string.IsNullOrWhiteSpace(resultString))
             {
-                result.InnerMessage = "没有返回任何信息";
+                result.SetCode(Lottery.Lib.Response.Code.Fail);
+                result.InnerMessage = "没有返回任何信息" + DescribeTransfer(traceId);
                 return result;
             }
-            var response = JsonConvert.DeserializeObject<ApiResponse<WithdrawResp>>(resultString);
+            ApiResponse<WithdrawResp> response;
+            try
+            {
+                response = JsonConvert.DeserializeObject<ApiResponse<WithdrawResp>>(resultString);
+            }
+            catch (JsonException ex)
+            {
+                result.SetCode(Lottery.Lib.Response.Code.Fail);
+                result.InnerMessage = "返回信息无法解析，" + ex.Message + DescribeTransfer(traceId);
+                return result;
+            }
+            if(response == null)
+            {
+                result.SetCode(Lottery.Lib.Response.Code.Fail);
+                result.InnerMessage = "返回信息无法解析" + DescribeTransfer(traceId);
+                return result;
+            }
             if(response.error != null)
             {
                 result.SetCode(Lottery.Lib.Response.Code.Fail);
@@ -63,11 +83,22 @@
                 result.InnerMessage = "错误码=" + response.error.code + "，错误信息=" + response.error.message;
                 return result;
             }
+            if(response.data == null)
+            {
+                result.SetCode(Lottery.Lib.Response.Code.Fail);
+                result.InnerMessage = "返回信息缺少数据" + DescribeTransfer(traceId);
+                return result;
+            }
             result.SetCode(Lottery.Lib.Response.Code.Success);
             result.Value = response.data;
             return result;
 
         }
+
+        private string DescribeTransfer(string traceId)
+        {
+            return "，trace_id=" + traceId + "，transfer_reference=" + Model.transfer_reference;
+        }
     }
 
 }
